When a further stage becomes reachable, the world page gives no sign of it beyond the next button being clickable. If the player is standing further back, that button is already clickable, so nothing changes on screen and the new stage is easy to miss. We want the next button to be able to glow gently from the moment a stage unlocks until the player has visited it. Stages already open when the page starts should not count as new, and a stage lost and regained should glow again. Pages without glow artwork must look as they do now.

The navigation part of Update does one thing for the next button: it sets interactable to world.StageId < maxStage. That answers whether the player can move forward, not whether there is something new to move forward to. Nothing in those lines remembers an earlier value of maxStage, so the moment a stage unlocks passes without being noticed.

Two inputs show the gap. With the player on stage 1 and maxStage going from 1 to 2, the test goes from 1 < 1 to 1 < 2, so the button becomes clickable; that is the only hint. With the player on stage 0 and the same unlock, the test is 0 < 1 before and 0 < 2 after. Both are true, so the button looks identical in both frames and the player learns nothing. The second case worries me more, because someone who has gone back to an earlier stage has no reason to press forward again.

The page already has a way to say that something is waiting: the two GlowTrim images pulse their alpha for unspent bonuses and unclaimed achievements. I want the next button to speak the same language, so I use an optional Image in IMG_StageNextGlow and drive it through SetAlphaScale, which those trims use as well. A popup through the message box would be louder, but it interrupts play for something the player can deal with whenever they like.

What I need to store is small. seenStage holds the highest stage the player has visited or found already open, and a stage is new when maxStage is greater than it. Comparing maxStage with StageId directly would be simpler, but it would glow every time the player steps back to an old stage, which only repeats what interactable already says. A remembered maximum separates news from mere availability.

Each frame, seenStage becomes Mathf.Min(Mathf.Max(seenStage, stageId), maxStage). The inner Max records a visit, whichever navigation method caused it, because it looks at StageId and not at the button press. That matters because DeltaStage and SetStage are both ways to move. The outer Min handles maxStage falling, which a prestige probably causes: if it drops from 3 to 0, seenStage drops to 0 too, and reaching 1 later counts as new again. Without the Min, a second run would stay dark until it passed the first run's best.

The same expression gives a useful guarantee. If maxStage is greater than seenStage, then StageId is at most seenStage, so StageId < maxStage holds and the next button is interactable. The glow therefore never pulses on a disabled button. If maxStage jumps by two, say from 1 to 3, visiting stage 2 raises seenStage only to 2 and the glow goes on until stage 3 is reached, which is what I want.

The start needs its own rule. seenStage begins at -1, and the first call sets it to the current maxStage, so progress from a previous session does not light the button on launch. This assumes the saved progress is in place before the page's first Update; that is probably so, since Update already reads maxStage from the first frame, but it still has to be checked. If loading finished later, the restored stages would glow once, which is harmless but wrong. I keep the value only for the session, because saving it would change stored data for a cosmetic hint.

The first call also sets the image's alpha to zero. SetAlphaScale with -1 fades from whatever alpha the image has, so artwork saved at full alpha would otherwise flash for about a second when the page opens. After that, the resting state costs nothing visible and an active image is switched off by the same helper.

There are moments when the glow should hold back even though a stage is new. While Game.IsNavLocked is true, DeltaStage returns at once, so a glow would invite a press that does nothing. The call also requires activeManager to be null and prestigeTime to be below zero, so the hint does not compete with an open tab or the prestige overlay. In those cases seenStage is still updated but the pulse time is reset, so the news is kept and the pulse starts afresh afterwards. If the pause is shorter than the fade, the alpha can jump back to zero as the pulse restarts, and I accept that.

For the pulse itself, the trims each spell out the same cosine expression, and a third copy would be hard to keep in step. I move it into GetPulseAlpha, which takes a time in seconds and gives 0 at 0, 0.5 at 1 and 0 again at 2. Both trims pass their elapsed time minus one, exactly the argument that goes into the cosine today, so their values stay the same: an elapsed time of 2 still gives 0.5. The new glow passes its elapsed time without the offset, so it rises from nothing instead of starting at its peak.

Going back to the two inputs, an unlock from 1 to 2 leaves seenStage at 1 whether the player is on stage 0 or stage 1, so both now get the pulse. Moving to stage 2 raises seenStage to 2, and an alpha of 0.3 at that moment fades out in about 0.3 seconds. A page with no image assigned returns from the new method before touching anything, so existing scenes keep their look, and the interactable test is unchanged.

A test should pin down the bookkeeping more than the artwork: no glow on the first frame with maxStage at 3, a glow after it rises, still a glow after a step back to an earlier stage, none after the new stage is visited, and a glow again after maxStage falls and rises. One more case should lock navigation during a pending unlock and confirm that the glow fades and then returns. The progression tests already step stages with DeltaStage and jump with SetStage, so both routes to a visit are easy to drive.

@@ -4,7 +4,8 @@
  * navigation buttons. Update first reorders the tab sub-managers and finds out whether one is
  * fully open; an open one hides the stage panels. It then eases the shown level toward the rank
  * and picks a glow animation. LevelUpData keeps the eased level and the time a whole level was
- * last crossed. Every interaction method does nothing while navigation is locked.
+ * last crossed. A stage that unlocks while the page runs makes the next button glow until the
+ * stage is visited. Every interaction method does nothing while navigation is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,6 +85,11 @@
 
     public Button       BTN_StagePrev;
     public Button       BTN_StageNext;
+    /// <summary>
+    /// Optional glow for the next button. It pulses while a newly unlocked stage has not been
+    /// visited. When it is left empty, the button shows no hint.
+    /// </summary>
+    public Image        IMG_StageNextGlow;
 
     public UIBoxDrop    BoxDrop;
     public Image        XPFill;
@@ -110,6 +116,16 @@
     /// state last changed.
     /// </summary>
     private float           achieveTime;
+
+    /// <summary>
+    /// The highest stage that is not news to the player: visited, or already open on the first
+    /// update. -1 means unset.
+    /// </summary>
+    private int             seenStage = -1;
+    /// <summary>
+    /// When the current new-stage pulse started, or -1 while there is none.
+    /// </summary>
+    private float           newStageTime = -1;
 
     #region Monobehaviour
 
@@ -260,7 +276,7 @@
             SetAlphaScale(LevelUp.GlowRing, 0.5f * (levelPeriod < 0.2f ? Easing.PowerInOut(0, 1, 2, Mathf.InverseLerp(0, 0.2f, levelPeriod))
                                                    : Mathf.Pow(Easing.PowerInOut(1, 0, 2, Mathf.InverseLerp(0.2f, 1, levelPeriod)), 2)), 1);
 
-            SetAlphaScale(LevelUp.GlowTrim, (0.5f - Mathf.Cos((timeSinceLevel - 1) * Mathf.PI)*.5f)*0.5f, 1);
+            SetAlphaScale(LevelUp.GlowTrim, GetPulseAlpha(timeSinceLevel - 1), 1);
         }
         else
         {
@@ -287,7 +303,7 @@
             var timeSinceAchievementLevelChange = Time.time - Mathf.Abs(achieveTime);
             if (unclaimedAchievements > 0)
             {
-                SetAlphaScale(AchieveUp.GlowTrim, (0.5f - Mathf.Cos((timeSinceAchievementLevelChange - 1) * Mathf.PI) * .5f)*0.5f, 1);
+                SetAlphaScale(AchieveUp.GlowTrim, GetPulseAlpha(timeSinceAchievementLevelChange - 1), 1);
             }
             else
             {
@@ -368,6 +384,11 @@
         if (BTN_StageNext != null)
             BTN_StageNext.interactable = world.StageId < maxStage;
 
+        // The glow waits while a tab or the prestige overlay is open, and while navigation is
+        // locked, because the button would do nothing then.
+        var canShowNewStage = activeManager == null && prestigeTime < 0 && !Game.IsNavLocked;
+        UpdateNewStageGlow(world.StageId, maxStage, canShowNewStage);
+
         if (BoxDrop != null)
         {
             BoxSpawner boxSpawner = world.Stages[0].BoxSpawner;
@@ -410,6 +431,49 @@
             item.IMG_Shadow.color = newShadow;
             item.IMG_Shadow.gameObject.SetActive(newShadow.a > 0);
         }
+    }
+
+    /// <summary>
+    /// The slow pulse shared by the glow trims and the new-stage glow. Alpha is 0 at time 0, 0.5
+    /// at 1 s and 0 again at 2 s.
+    /// </summary>
+    private static float GetPulseAlpha(float time)
+    {
+        return (0.5f - Mathf.Cos(time * Mathf.PI) * .5f) * 0.5f;
+    }
+
+    /// <summary>
+    /// Pulses the next button's glow while maxStage is above every stage the player has seen. With
+    /// canShow off the glow fades, but the unlock is remembered and pulses again later.
+    /// </summary>
+    private void UpdateNewStageGlow(int stageId, int maxStage, bool canShow)
+    {
+        if (IMG_StageNextGlow == null)
+            return;
+
+        // Stages that are open from the start are not news. Clearing the alpha keeps a glow saved
+        // as visible from flashing when the page opens.
+        if (seenStage < 0)
+        {
+            seenStage = maxStage;
+            IMG_StageNextGlow.color = IMG_StageNextGlow.color.SetA(0);
+        }
+
+        // A visit raises the seen stage. A drop in maxStage lowers it, so a stage that is lost and
+        // unlocked again counts as new.
+        seenStage = Mathf.Min(Mathf.Max(seenStage, stageId), maxStage);
+
+        if (seenStage >= maxStage || !canShow)
+        {
+            newStageTime = -1;
+            SetAlphaScale(IMG_StageNextGlow, -1, -1);
+            return;
+        }
+
+        if (newStageTime < 0)
+            newStageTime = Time.time;
+
+        SetAlphaScale(IMG_StageNextGlow, GetPulseAlpha(Time.time - newStageTime), 1);
     }
 
     /// <summary>
